The liquid drop gives players nothing to read. It hangs still, starts falling the moment its interval runs out, and in the same update that it reaches the ground it is back at the top, so the landing is never seen. Designers need to be able to give each drop a visible shake before it falls and a stay on the ground after it lands, both tunable in the inspector. Drops already placed in levels must keep their present timing until someone sets these. A drop that dematerializes partway through should also return its death object to the start, not leave it stranded.

The drop knows only two states today, held in the `_falling` flag. While the flag is false and `enableAutoFall` is on, `_fallTimer` accumulates frame time; when it reaches `fallInterval` it goes back to zero and `StartFall` runs. While the flag is true, `UpdateFall` runs each update until it reports arrival, and then `OnGroundArrival` clears the flag and puts the death object back at `_fallOrigin`.

Both complaints come from that pair of states. Nothing sits between the timer expiring and the first step of movement, because the falling check follows the timer check in the same update. Nothing sits between arrival and the return either: `OnGroundArrival` writes the origin straight away, so by the time the frame is drawn the death object is at the top again. A player sees it vanish just above the ground.

A second bool and a third for the new waits would work on paper, but three flags allow combinations that mean nothing, such as falling and waiting on the ground at once. The states are strictly ordered and exclusive, so I prefer one private enum, `FallPhase`, with Hanging, Warning, Falling and Grounded, and one `_phase` field in place of `_falling`. A coroutine would also express the sequence, but this class already advances everything from `oisterUpdate`, and a coroutine would need its own cancelling on dematerialize.

The timer can be shared. Hanging, warning and grounded each need to know how long they have lasted, and they never overlap, so `_fallTimer` becomes `_phaseTimer`, and `EnterPhase` zeroes it on every transition. The fall itself does not use it, since its end is decided by distance. The explicit reset before `StartFall` stays, because that method can leave without starting anything, and the drop then has to wait a full interval again.

Existing levels matter most here. New serialized fields take their initializer values on objects saved before the fields existed, so `warningDuration` and `groundedDuration` start at zero. I do not need a special branch for zero: the phase checks run in order within one update, and each wait compares its timer with `>=`. With a zero duration, the warning ends in the update that begins it, and the first fall step happens in that same update, as now. The grounded wait likewise ends in the update of the landing.

Take a drop at (4, 3) with ground at (4, 0), `fallInterval` 3, `fallSpeed` 2 and updates of 0.1 seconds. Under the present lines the update that expires the timer also moves the death object to about (4, 2.8). Roughly fifteen steps later it gets within 0.01 of the ground, and that very update writes (4, 3) back. With both durations at zero, the new lines give the same positions at the end of every update.

Now set `warningDuration` to 0.5 and `groundedDuration` to 1. When the interval expires, the death object does not descend; its first warning update has the timer at 0.1, and with the default shake of 0.05 units at 12 cycles per second the sideways offset is about 0.048, so it sits near (4.048, 3). After about five such updates it is set back to exactly (4, 3) and begins to fall. On arrival it is placed at (4, 0) and stays for about ten updates before it returns. Float rounding can shift either count by an update, which is harmless.

The shake is a sine of the phase timer, not random jitter. It needs no stored offset, looks the same on every drop with the same settings, and pauses with the timer when time is scaled to zero. It is always computed from `_fallOrigin` and never from the current position, so it cannot drift. Before the warning hands over to the fall, the death object goes back to the origin; otherwise it would start a little to one side and slide diagonally towards the landing point.

The landing point is settled in `StartFall`, before the warning begins. I keep that order on purpose: a drop that is not going to fall should not announce that it will. The price is that ground moving during a long warning is not noticed, so the drop goes to where the ground was. The fall already works towards a fixed destination, so this extends an existing limit by the length of the warning and does not create a new kind of one. Looking again at the moment of release could be added later if levels with moving platforms need it.

Dematerializing needs more care than it has now. The present handler clears `_falling` and writes no position, so a death object caught at (4, 1.6) is left there, and a later materialize would probably show it hanging in mid-air until the next fall begins. A stay on the ground makes that easier to hit. The new lines call `ReturnToOrigin` whenever the phase is anything but Hanging. If the drop is merely hanging, neither its position nor its accumulated time is touched, which matches the present handler. It remains to be checked that this handler does not run while a scene is being torn down and the death object is already destroyed.

Switching `enableAutoFall` off keeps its present meaning: it stops new cycles from starting but does not interrupt one in progress. Only the hanging check reads it, so a warning that has started still leads to a fall. The interval also still counts only while hanging, so the two durations lengthen the full cycle and are not taken out of `fallInterval`. In the example, about 4.5 seconds per cycle becomes about 6.

I leave the death object active in all phases. Nothing in the arrival handling switches it off today, so a death object resting on the ground presumably still kills on touch, which suits a puddle hazard. Making it harmless there would be a separate design decision, and it would affect how the return to the top behaves as well.

A play mode test should pin down four things. With zero durations, the fall starts in the update that expires the interval, and the death object is back at the origin in the update it lands. With a positive warning, its height does not change until the warning is over, and its horizontal position is the origin's when the descent starts. With a positive stay, it remains at the landing point and the next interval starts counting only after the return. Dematerializing during the warning, the fall or the stay puts it back at the origin.

@@ -1,8 +1,9 @@
 /*
- * Every fallInterval seconds, drops a death object straight down from the drop's position to
- * ground found by a raycast, then puts it back at the start. While no fall is running, a timer
- * counts frame time. Each update during a fall moves the death object at fallSpeed until it is
- * within 0.01 units of the hit point.
+ * Runs a death object through a repeating cycle: it hangs for fallInterval seconds, shakes for
+ * warningDuration, falls straight down from the drop's position to ground found by a raycast,
+ * stays there for groundedDuration, then goes back to the start. One timer counts frame time in
+ * every phase but the fall. Each update during a fall moves the death object at fallSpeed until
+ * it is within 0.01 units of the hit point.
  */
 using DalteLix.Factory;
 using UnityEngine;
@@ -10,8 +11,10 @@
 public class OisterLiquidDrop : OisterActor<BrainBase>
 {
     public OisterDeath deathObject;
-    private float _fallTimer;
-    private bool _falling;
+    private enum FallPhase { Hanging, Warning, Falling, Grounded }
+    private FallPhase _phase = FallPhase.Hanging;
+    // Time spent in the current phase.
+    private float _phaseTimer;
     private Vector2 _fallOrigin;
     private Vector2 _fallDestination;
 
@@ -19,6 +22,15 @@
     public bool enableAutoFall = true;
     public float fallInterval = 3f;
     public float fallSpeed = 2f;
+    [Header("Warning And Landing")]
+    [Tooltip("Seconds the death object shakes in place before it falls. 0 falls at once.")]
+    public float warningDuration = 0f;
+    [Tooltip("How far the death object sways to each side during the warning, in units.")]
+    public float warningShakeDistance = 0.05f;
+    [Tooltip("Full sways per second during the warning.")]
+    public float warningShakeRate = 12f;
+    [Tooltip("Seconds the death object stays on the ground after landing. 0 goes back at once.")]
+    public float groundedDuration = 0f;
     [Header("Balancing")]
     public LayerMask groundDetection;
 
@@ -34,7 +46,9 @@
     protected override void reactDematerialize()
     {
         base.reactDematerialize();
-        _falling = false;
+        // A cycle cut short must not leave the death object in mid-air or on the ground.
+        if (_phase != FallPhase.Hanging)
+            ReturnToOrigin();
     }
 
     protected override void oisterUpdate()
@@ -42,20 +56,33 @@
         base.oisterUpdate();
 
         // try to initiate fall
-        if (!_falling && enableAutoFall)
+        if (_phase == FallPhase.Hanging && enableAutoFall)
         {
-            _fallTimer += Time.deltaTime;
-            if (_fallTimer >= fallInterval)
+            _phaseTimer += Time.deltaTime;
+            if (_phaseTimer >= fallInterval)
             {
-                _fallTimer = 0;
+                _phaseTimer = 0;
                 StartFall();
             }
         }
         
+        // The checks run in cycle order, so a phase with zero duration ends in the update it began.
+        // shake drop in place before the fall
+        if (_phase == FallPhase.Warning && UpdateWarning())
+        {
+            EnterPhase(FallPhase.Falling);
+        }
+
         // move drop during auto-fall
-        if (_falling && UpdateFall())
+        if (_phase == FallPhase.Falling && UpdateFall())
         {
             OnGroundArrival();
+        }
+
+        // keep drop on the ground, then put it back
+        if (_phase == FallPhase.Grounded && UpdateGrounded())
+        {
+            ReturnToOrigin();
         }
     }
 
@@ -72,7 +99,7 @@
         }
 
         deathObject.position = _fallOrigin;
-        _falling = true;
+        EnterPhase(FallPhase.Warning);
     }
 
     bool UpdateFall()
@@ -85,10 +112,43 @@
         return Vector2.Distance(deathObject.position, _fallDestination) < 0.01f;
     }
 
+    bool UpdateWarning()
+    {
+        _phaseTimer += Time.deltaTime;
+        if (_phaseTimer >= warningDuration)
+        {
+            // Start the fall from the exact origin so that it goes straight down.
+            deathObject.position = _fallOrigin;
+            return true;
+        }
+
+        var sway = Mathf.Sin(_phaseTimer * warningShakeRate * 2f * Mathf.PI) * warningShakeDistance;
+        deathObject.position = _fallOrigin + Vector2.right * sway;
+        return false;
+    }
+
+    bool UpdateGrounded()
+    {
+        _phaseTimer += Time.deltaTime;
+        return _phaseTimer >= groundedDuration;
+    }
+
     void OnGroundArrival()
     {
-        _falling = false;
+        deathObject.position = _fallDestination;
+        EnterPhase(FallPhase.Grounded);
+    }
+
+    void ReturnToOrigin()
+    {
         deathObject.position = _fallOrigin;
+        EnterPhase(FallPhase.Hanging);
+    }
+
+    void EnterPhase(FallPhase phase)
+    {
+        _phase = phase;
+        _phaseTimer = 0;
     }
 
     Vector2 FetchFallDestination(Vector2 origin)
